When a second camera is set, the game always splits the screen into a top half and a bottom half. On a wide back buffer such as 1280 by 720, each player gets a 1280 by 360 strip with a very stretched view (an aspect of about 3.56). Some modes would play better with the two views side by side. Games built on the base class should be able to choose a left/right split instead. The current top/bottom split must stay the default, and changing the choice mid-game should take effect straight away.

Today the split is fixed inside SetupSplitCamera. That method takes the full back-buffer width and half the back-buffer height as the size of each view. It computes one aspect ratio from those two numbers, gives both cameras the same 45 degree projection, and gives camera 1 a viewport at the origin. It then moves a copy of that viewport down by the half height for camera 2. Nothing in the class lets a caller choose the direction of the split. The only options are one full-screen camera or two horizontal strips.

For a 1280 by 720 back buffer the current result is an aspect of 1280 / 360, about 3.56. Camera 1 gets 0, 0, 1280, 360 and camera 2 gets 0, 360, 1280, 360. That suits a racing or flying view. For most other play it throws away vertical field of view, and the class itself calls the result "the half screen". What is missing is a second way to cut the back buffer.

I want a small public option on the game that names the layout. It needs two values: the present top/bottom split and a left/right split. An enum is the natural shape, because the choice has exactly two cases and a boolean like "IsVertical" reads ambiguously for split screens. I put a TSplitScreenLayout enum in the Burst.Game namespace, next to the game class, with the T prefix every engine type here uses. TopBottom comes first, so it is also the default value of the type. The new SplitScreenLayout property on TBaseGame starts at TopBottom anyway, so a game that never touches it behaves exactly as before.

The code suggests an alternative: add a parameter to SetCamera2 or SetupSplitCamera. SetupSplitCamera is public and SetCamera1 calls it without arguments when camera 2 already exists. Re-creating camera 1 in split mode would then need to remember the layout anyway. A game-level property keeps that state in one place. Every path that rebuilds the split reads it, whether that is SetCamera2, SetCamera1's split branch or a direct call to SetupSplitCamera.

The property setter needs care. If the layout changes while a second camera is already in use, the cameras still hold the old viewports and projection until someone calls SetupSplitCamera again. So the setter re-applies the split when mSceneManager exists and its Camera2 is non-null. The mSceneManager check matters because a derived game may set the option in its constructor, before Initialize and Reset have built the scene manager. If the value is unchanged, the setter returns early. That avoids rebuilding the split render targets for nothing. With no second camera, the new value simply waits for the next SetCamera2.

Inside SetupSplitCamera I compute the per-camera width and height first and derive everything else from them. Both start at the full back-buffer size. SideBySide halves the width and TopBottom halves the height, each with integer division as before. The aspect then becomes (float)width / height. For TopBottom this is exactly the present value, (float)BackBufferWidth / (BackBufferHeight / 2), because height already holds the integer half. The projection therefore does not change by even a rounding step in the default case. The SetFOV calls keep their place before the viewports are assigned, as they are now.

Camera 1's viewport keeps X and Y at the struct default of 0, so it covers the top half in one layout and the left half in the other. Camera 2 gets the same struct copy moved by the half size. For TopBottom that means Y = height, as today. For SideBySide it means X = width. Because Viewport is a struct, camera 1 keeps its own copy at the origin, which the existing comment already relies on. I rewrite that comment so it covers both directions.

With the new code on a 1280 by 720 back buffer, TopBottom still gives aspect 3.56 and the viewports 0, 0, 1280, 360 and 0, 360, 1280, 360. SideBySide gives aspect 640 / 720, about 0.89, with camera 1 at 0, 0, 640, 720 and camera 2 at 640, 0, 640, 720.

Odd sizes behave the same way in both layouts. The halved side rounds down, so a 1281-wide back buffer in SideBySide gives two 640-wide views and camera 2 starts at X = 640. That leaves the last column uncovered, just as a 721-high buffer leaves its last row in TopBottom today. I keep that behaviour rather than inventing an uneven split. The old comment about 721 giving 360 still holds and now sits next to the halving itself.

mRenderManager.CreateSplitRenderTargets is still called after both viewports are set. It probably sizes its targets from the cameras' viewports rather than assuming a horizontal strip. That still has to be checked in the render manager, because if it hard-codes full width and half height the side-by-side targets would be the wrong shape. Draw needs no change: it already loops over Camera and Camera2 and calls SetActiveCamera, which puts each camera's viewport on the device. GetScreenPosition projects through the device viewport, so on-screen positions in the interface pass follow the new layout automatically.

Some comments become false and have to be mended. The class header says a second camera gives a top/bottom split. The SetupSplitCamera summary says camera 1 draws to the top half and camera 2 to the bottom half. The DrawDebugText comment says the debug text ends up at y = 360 + 10 after a split pass. In SideBySide that text lands in camera 2's right half instead, at x = 640 + 10 on a 1280-wide buffer, so that comment names both cases. The SetCamera1 comment in its split branch now notes that the current layout is re-applied to both cameras.

Other parts of the game are unaffected. The Viewport property still returns the full-screen copy taken in Initialize, which the puzzle state reads for its own layout. No existing member is renamed, and SetupSplitCamera keeps its public signature. Reset builds a new scene manager but leaves the layout field alone, so the layout survives a reset as a game-level preference.

A test should pin down that TopBottom yields the same aspect and viewports as before for 1280 by 720, namely 3.56 with camera 2 at Y = 360. It should check that SideBySide yields about 0.89 with camera 2 at X = 640 and Y = 0, and that both cameras get the same projection. It should also show that changing SplitScreenLayout while Camera2 is set updates both viewports at once, and that setting it before Initialize does not throw.

@@ -5,7 +5,7 @@
  * scene, effect, mesh, render, material and input managers. The game state manager, sprite batch
  * and line manager are made after Reset. Update advances the world (when the active state asks for
  * it), then the scene graph, input and game state. Draw renders the scene and the interface once
- * per camera, and a second camera gives a top/bottom split screen.
+ * per camera, and a second camera gives a split screen, top/bottom by default or side by side.
  */
 using System;
 
@@ -23,6 +23,26 @@
 
 namespace Burst.Game
 {
+    #region TSplitScreenLayout
+
+    /// <summary>
+    /// How the back buffer is shared between camera 1 and camera 2 while a second camera is set.
+    /// </summary>
+    public enum TSplitScreenLayout
+    {
+        /// <summary>
+        /// Camera 1 draws to the top half and camera 2 to the bottom half.
+        /// </summary>
+        TopBottom,
+
+        /// <summary>
+        /// Camera 1 draws to the left half and camera 2 to the right half.
+        /// </summary>
+        SideBySide
+    }
+
+    #endregion
+
     #region TBaseGame
 
     public class TBaseGame : Microsoft.Xna.Framework.Game
@@ -239,6 +259,32 @@
         public int ActiveCameraID
         {
             get { return mActiveCameraID; }
+        }
+
+        #endregion
+
+        #region Split Screen Layout
+
+        /// <summary>
+        /// Starts as TopBottom. Setting a different layout while a second camera is in use
+        /// re-applies the split at once; otherwise it takes effect at the next SetCamera2.
+        /// </summary>
+        protected TSplitScreenLayout mSplitScreenLayout = TSplitScreenLayout.TopBottom;
+        public TSplitScreenLayout SplitScreenLayout
+        {
+            get { return mSplitScreenLayout; }
+            set
+            {
+                if (mSplitScreenLayout == value)
+                    return;
+
+                mSplitScreenLayout = value;
+
+                // Before Initialize there is no scene manager, and without a second camera there is
+                // no split to redo.
+                if (mSceneManager != null && mSceneManager.Camera2 != null)
+                    SetupSplitCamera();
+            }
         }
 
         #endregion
@@ -646,8 +692,8 @@
                 mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate,
                                    SaveStateMode.SaveState);
                 // Drawn at (10, 10) in whatever viewport the device holds. After a split-screen
-                // scene pass that is camera 2's lower half, so on a 720-high back buffer the text
-                // appears at y = 360 + 10.
+                // scene pass that is camera 2's half: with TopBottom on a 720-high back buffer the
+                // text appears at y = 360 + 10, with SideBySide on a 1280-wide one at x = 640 + 10.
                 mSpriteBatch.DrawString(mSpriteFont, mDebugString, new Vector2(10f, 10f), mDebugStringColor);
                 mSpriteBatch.End();
 
@@ -685,7 +731,8 @@
 
             if (mSceneManager.Camera2 != null)
             {
-                // Already in split screen
+                // Already in split screen; the current SplitScreenLayout is re-applied to both
+                // cameras.
                 SetupSplitCamera();
             }
             else
@@ -718,25 +765,32 @@
         }
 
         /// <summary>
-        /// Both cameras share one projection, whose aspect is that of the half screen (1280/360
-        /// gives about 3.56). Camera 1 draws to the top half, camera 2 to the bottom half.
+        /// Both cameras share one projection, whose aspect is that of one half of the back buffer.
+        /// With TopBottom, camera 1 draws to the top half and camera 2 to the bottom half (1280/360
+        /// gives about 3.56). With SideBySide, camera 1 draws to the left half and camera 2 to the
+        /// right half (640/720 gives about 0.89).
         /// </summary>
         public void SetupSplitCamera()
         {
             float fov = MathHelper.ToRadians(45f);
             float nearC = 0.5F;
             float farC = 5000.0f;
-            // The height is halved with integer division before the float divide, so an odd height
-            // rounds down; for example, 721 gives 360.
-            float aspect = (float)mDevice.PresentationParameters.BackBufferWidth / (mDevice.PresentationParameters.BackBufferHeight / 2);
+
+            // Create a split screen render targets. The split side is halved with integer
+            // division before the float divide, so an odd size rounds down; for example, 721
+            // gives 360.
+            int width = mDevice.PresentationParameters.BackBufferWidth;
+            int height = mDevice.PresentationParameters.BackBufferHeight;
+            if (mSplitScreenLayout == TSplitScreenLayout.SideBySide)
+                width /= 2;
+            else
+                height /= 2;
+
+            float aspect = (float)width / height;
             mSceneManager.Camera.SetFOV(fov, aspect, nearC, farC);
             mSceneManager.Camera2.SetFOV(fov, aspect, nearC, farC);
 
-            // Create a split screen render targets.
-            int width = mDevice.PresentationParameters.BackBufferWidth;
-            int height = mDevice.PresentationParameters.BackBufferHeight / 2;
-
-            // X and Y start at 0, so camera 1 covers the top half.
+            // X and Y start at 0, so camera 1 covers the top or the left half.
             Viewport viewport = new Viewport();
             viewport.Width = width;
             viewport.Height = height;
@@ -744,10 +798,13 @@
             viewport.MaxDepth = 1;
             mSceneManager.Camera.Viewport = viewport;
 
-            // Viewport is a struct, so camera 1 already holds its own copy with Y = 0. Changing Y
+            // Viewport is a struct, so camera 1 already holds its own copy at (0, 0). Moving it
             // here only affects the copy given to camera 2, for example Y = 360 on a 720 back
-            // buffer.
-            viewport.Y = height;
+            // buffer for TopBottom, or X = 640 on a 1280 back buffer for SideBySide.
+            if (mSplitScreenLayout == TSplitScreenLayout.SideBySide)
+                viewport.X = width;
+            else
+                viewport.Y = height;
             mSceneManager.Camera2.Viewport = viewport;
 
             // Called after both viewports are set.
